The GSM configuration lexicon exposes each recommended signal name as its own property, but nothing lets a consumer ask for the whole set. Any tool that wants to offer the GSM trace names in a picker, or check that a signal name a user typed matches one of them, has to copy all nine names by hand. That copy silently drifts whenever a trace is added. The lexicon should also be able to list every recommended name in a stable order and say whether a given name is one of them, so consumers stay in step with it automatically.

Today `ConfigurationLexicon` is a flat list of nine private string constants, each returned by a public static property with the same name minus the `Key` suffix. The properties cover PVT, the four Modulation Accuracy traces and the four ORFS traces. Inside the program, each measurement's `MeasurementTraces` class picks out its own few names one property at a time. That works for code that already knows which trace it is producing. It does not work for code that needs to reason about the set as a whole.

The gap is that the set itself has no representation. If something outside the measurement classes wants to show a list of bindable GSM signal names, or reject a misspelled binding before it quietly binds to nothing, it has to repeat the nine properties in its own array. When a tenth trace appears here, that array goes stale and nothing warns anyone. The class summary already says the class "Provides a list of recommended signal names". Exposing the list as an actual list is the natural next step for this file specifically.

I plan to add two public members. `AllTraces` returns an `IReadOnlyList<string>` holding every recommended name in declaration order: PVT, then the four ModAcc traces, then the ORFS modulation absolute and relative traces, then the ORFS switching absolute and relative traces. `IsRecommendedSignalName(string)` answers membership. Behind them sit two private static readonly fields, placed just after the constants. One is a `ReadOnlyCollection<string>` built from an array of the existing `...Key` constants. The other is a `HashSet<string>` built from that collection with `StringComparer.Ordinal`.

I considered using reflection over the public static string properties instead of a hand-written array, since the code's regular shape suggests it. Reflection would pick up new properties automatically, but it makes the order depend on metadata ordering and costs a reflection pass. It would also sweep in any future non-trace string property. An explicit array next to the constants keeps the list visible and ordered, and it is cheap. The person adding a constant sees the array right below it. I also rejected returning the raw array, because callers could then mutate it. Wrapping it in `ReadOnlyCollection` prevents that, and exposing it as `IReadOnlyList` keeps the public type narrow.

Comparison is case-sensitive and ordinal, matching how these strings are used as binding keys. The comment on the constants warns that consumers bind on the exact string. Under the new code, `IsRecommendedSignalName("ModAccEVMTrace")` returns true. `IsRecommendedSignalName("modaccevmtrace")` returns false, as does `"ModAccEvmTrace"`. A null argument returns false rather than throwing; the explicit null check makes that obvious without relying on `HashSet` behaviour. `AllTraces.Count` is 9. `AllTraces[0]` is "PVTTrace" and `AllTraces[8]` is "OrfsSwitchingRelativePowerTrace". Under the current code none of these questions can be asked at all. A caller wanting the count must write its own nine-element array.

Static initialization order matters here. Constants are compile-time, so the array can reference them freely. The hash set is built from the collection field, so it must be declared after it, and C# initializes static fields in textual order. I keep them in that order. The new types need three imports: `System` for `StringComparer`, `System.Collections.Generic` for `HashSet` and `IReadOnlyList`, and `System.Collections.ObjectModel` for `ReadOnlyCollection`. The file currently has none, so they go above the namespace.

Nothing existing changes. All nine properties keep their names and values, so every `ConfigurationLexicon.X` reference in the PVT, ModAcc and ORFS trace classes compiles and receives the same string. I will also broaden the class summary, since it should mention the new enumeration and lookup abilities.

A test should check several things. `AllTraces` should contain exactly the nine property values in the declared order, with no duplicates. The returned list should not be castable to a mutable array that alters later results. `IsRecommendedSignalName` should return true for each entry of `AllTraces`, and false for null, the empty string and a case-changed name. A reflection-based test comparing `AllTraces` against every public static string property would also catch a future trace constant that someone forgets to add to the array.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace NationalInstruments.InstrumentFramework.RFmx.Gsm
 {
     /// <summary>
-    /// Provides a list of recommended signal names for the GSM mode.
+    /// Provides a list of recommended signal names for the GSM mode, along with ways to enumerate
+    /// them and to check whether a given signal name is one of them.
     /// </summary>
     public static class ConfigurationLexicon
     {
@@ -18,6 +23,24 @@
         private const string OrfsModulationRelativePowerTraceKey = "OrfsModulationRelativePowerTrace";
         private const string OrfsSwitchingAbsolutePowerTraceKey = "OrfsSwitchingAbsolutePowerTrace";
         private const string OrfsSwitchingRelativePowerTraceKey = "OrfsSwitchingRelativePowerTrace";
+
+        /// <summary>
+        /// Every key above, in declaration order. Add new keys here as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> AllTraceKeys = new ReadOnlyCollection<string>(new[]
+        {
+            PVTTraceKey,
+            ModAccConstellationTraceKey,
+            ModAccEVMTraceKey,
+            ModAccMagnitudeErrorTraceKey,
+            ModAccPhaseErrorTraceKey,
+            OrfsModulationAbsolutePowerTraceKey,
+            OrfsModulationRelativePowerTraceKey,
+            OrfsSwitchingAbsolutePowerTraceKey,
+            OrfsSwitchingRelativePowerTraceKey,
+        });
+
+        private static readonly HashSet<string> AllTraceKeySet = new HashSet<string>(AllTraceKeys, StringComparer.Ordinal);
 
         /// <summary>
         /// Gets the recommended signal name for the PVT trace.
@@ -63,5 +86,22 @@
         /// Gets the recommended signal name for the ORFS switching relative power trace.
         /// </summary>
         public static string OrfsSwitchingRelativePowerTrace { get => OrfsSwitchingRelativePowerTraceKey; }
+
+        /// <summary>
+        /// Gets every recommended signal name for the GSM mode, ordered by measurement: PVT, then
+        /// Modulation Accuracy, then ORFS.
+        /// </summary>
+        public static IReadOnlyList<string> AllTraces { get => AllTraceKeys; }
+
+        /// <summary>
+        /// Determines whether a signal name is one of the recommended signal names for the GSM mode.
+        /// </summary>
+        /// <param name="signalName">The signal name to check. The comparison is case-sensitive.</param>
+        /// <returns><c>true</c> if <paramref name="signalName"/> is a recommended signal name; otherwise, <c>false</c>,
+        /// including when <paramref name="signalName"/> is <c>null</c>.</returns>
+        public static bool IsRecommendedSignalName(string signalName)
+        {
+            return signalName != null && AllTraceKeySet.Contains(signalName);
+        }
     }
 }
